A new, empty AppUser gets its starting values from a long run of assignments that sits far from the property declarations and follows a different order. Most of those assignments matter, some merely repeat what the language already gives, and Is_Employee is left out and needs a comment to explain it. Anyone who adds or checks a property has to compare two lists by eye. Each property's starting value should be stated once, where the property itself is read. Every starting value, the public constructors and the property names must stay exactly as they are.

The parameterless constructor assigns twenty properties one by one, while the class declares twenty-one. The odd one out is Is_Employee, and the constructor carries a comment whose job is partly to say that it is absent and stays false. A comment that has to explain a gap in a list is a good sign that the list is in the wrong place.

The underlying trouble is that the same set of names is kept twice. The constructor goes roughly alphabetically, starting at Account_ID, whereas the declarations start at Customer_Number and follow their own grouping. To learn what Phone holds on a fresh instance I have to leave its declaration and search the constructor, and to see whether the constructor is complete I have to tick names off across two differently ordered lists.

The twenty assignments are also not equally meaningful. Twelve set strings to empty, which matters because an unassigned string property would be null. One gives Account_ID the shared Constants.AccountIdDefaultValue, which matters because it is a deliberate choice. The remaining seven set six integers to zero and Is_Master_Account to false, and that is what the runtime supplies anyway. The one interesting value, the account default, is easy to miss among so many that say nothing.

I want the thirteen meaningful values to become initializers on the auto-properties themselves, and the seven redundant assignments to go. A reader then sees the declaration and its starting value on the same line, and a property with nothing beside it plainly has the default of its type. Is_Employee stops being an exception, since it reads exactly like Is_Master_Account. AppPrincipal already uses expression-bodied accessors, a newer language feature than auto-property initializers, so the compiler level is probably not an obstacle.

I considered keeping the constructor and only tidying it, by reordering it to match the declarations or dropping the zeros. That shortens the list but leaves two lists to keep in step. Writing explicit zeros and false beside the numeric and boolean properties is another option, but it would carry over the noise I am trying to shed. One sentence in the comment above the properties covers those cases better.

The parameterless constructor itself has to stay, even with nothing left to do. The class also has a constructor taking an IAppUser, and as soon as any constructor is declared C# no longer provides an implicit parameterless one. JavaScriptSerializer needs that public constructor to build a user before filling its properties, so an empty body there could look like dead code and tempt someone to delete it. I therefore want the comment inside it to give that reason instead of describing values that are no longer set there.

Take a plain new AppUser() as the first example. Today the constructor body runs and leaves Account_Name and Phone empty, Account_ID at Constants.AccountIdDefaultValue, Customer_ID at 0 and Is_Employee at false. With initializers, the strings and Account_ID receive those same values just before the empty body runs, and Customer_ID and Is_Employee keep 0 and false because nothing touches them. The resulting object is the same in all twenty-one properties.

For the second example, suppose serialized data carries only Customer_ID with the value 42. Today the serializer creates the user through the parameterless constructor and then sets Customer_ID, so the result has 42 there, an empty Phone and the shared account default. Under the new arrangement the initializers run as part of that same construction, before any setter is called, so the result is again 42, empty and the shared default. Property names, types and setters do not change, so the serialized form does not either.

One difference exists inside the class. Initializers run for every constructor, so the one that takes an IAppUser will also start from these values before it copies. The cookie wrapper uses that constructor and then blanks Account_PWD. The extra assignments are invisible as long as the copy covers all thirteen initialized properties. It probably does, since it exists to copy a whole user, but I should check it, because a property missed there would now start empty instead of null.

I am keeping each value spelled as the constructor has it, including string.Empty for Customer_Name where the others use a literal. Evening that out is a matter of taste and would blur what should be a straight relocation. The comment above the properties does need to grow, though. It says the properties accept anything, including null strings, and that stays true after construction, but it should now also say where starting values are found and what a bare property starts as.

A test should pin the full set of starting values on new AppUser(): the twelve strings empty and not null, Account_ID equal to Constants.AccountIdDefaultValue, the six other integers zero and both flags false. A second one should copy a user whose every property differs from its starting value and compare all twenty-one, which settles the question about the copying constructor. A third could deserialize data with a single property present and confirm that the rest hold their starting values. All three describe behaviour that should hold equally before and after the change.

@@ -16,29 +16,9 @@
         /// </summary>
         public AppUser()
         {
-            // Strings start empty rather than null and numbers at zero, except Account_ID, which
-            // takes the shared default constant. Is_Employee is not assigned here, so it keeps
-            // false.
-            Account_ID = Constants.AccountIdDefaultValue;
-            Account_Name = "";
-            Account_PWD = "";
-            Customer_Contact_ID = 0;
-            Customer_ID = 0;
-            Customer_Name = string.Empty;
-            Customer_Number = "";
-            E_Mail = "";
-            First_Name = "";
-            Full_Name = "";
-            Invoice_Contact = "";
-            Is_Master_Account = false;
-            Last_Name = "";
-            Master_Account_Code = "";
-            Master_Account_Desc = "";
-            Master_Account_ID = 0;
-            Phone = "";
-            Service_Company_ID = 0;
-            Tech_ID = 0;
-            Validate_Code = 0;
+            // Starting values are declared beside the properties below. This constructor is still
+            // needed: declaring the IAppUser one takes away the implicit one, and
+            // JavaScriptSerializer has to be able to create an empty user.
         }
 
         /// <summary>
@@ -77,27 +57,30 @@
         /// <summary>
         /// Auto-properties with no checks: any value is accepted, including null strings, and
         /// nothing links flags such as Is_Employee to the IDs.
+        /// Starting values stand beside each property: strings start empty rather than null, and
+        /// Account_ID takes the shared default constant. A property with no initializer starts
+        /// at zero or false.
         /// </summary>
-        public string Customer_Number { get; set; }
-        public string Account_Name { get; set; }
-        public string Account_PWD { get; set; }
+        public string Customer_Number { get; set; } = "";
+        public string Account_Name { get; set; } = "";
+        public string Account_PWD { get; set; } = "";
         public int Validate_Code { get; set; }
-        public int Account_ID { get; set; }
+        public int Account_ID { get; set; } = Constants.AccountIdDefaultValue;
         public int Customer_ID { get; set; }
         public int Customer_Contact_ID { get; set; }
-        public string Last_Name { get; set; }
-        public string First_Name { get; set; }
-        public string Phone { get; set; }
-        public string E_Mail { get; set; }
-        public string Full_Name { get; set; }
+        public string Last_Name { get; set; } = "";
+        public string First_Name { get; set; } = "";
+        public string Phone { get; set; } = "";
+        public string E_Mail { get; set; } = "";
+        public string Full_Name { get; set; } = "";
         public bool Is_Master_Account { get; set; }
         public int Master_Account_ID { get; set; }
-        public string Master_Account_Code { get; set; }
-        public string Master_Account_Desc { get; set; }
-        public string Invoice_Contact { get; set; }
+        public string Master_Account_Code { get; set; } = "";
+        public string Master_Account_Desc { get; set; } = "";
+        public string Invoice_Contact { get; set; } = "";
         public int Service_Company_ID { get; set; }
         public int Tech_ID { get; set; }
-        public string Customer_Name { get; set; }
+        public string Customer_Name { get; set; } = string.Empty;
         public bool Is_Employee { get; set; }
 
         #endregion IAppUser implementation
